When end-user settings are built, a value whose kind does not match the setting breaks the result. Text meant for a numeric setting aborts the whole call with a cast exception, a number meant for a text setting is stored as null, and a non-text value meant for an on/off setting is stored as 0. A number too large for an integer setting, or NaN, is stored as a meaningless integer. Such settings should be logged as errors and skipped, keeping any value already in the tree and adding no entry for them, while the remaining settings are still written. Values that fit must give the same results as today.

The loop in CreateEndUserSettings already has a policy for settings it cannot handle: when the unit, the value or the tree entry is missing, it logs an error and moves on. The summary of the method says as much. What the policy does not cover is a value that is found but is of the wrong kind for the setting. That case reaches the switch on valueByScope, and each branch there reacts in its own way.

The root of it is that the value arrives as a plain object. Its kind depends on the product-register property it comes from, while the branch is chosen by the entry in the settings tree. Nothing compares the two. A setting description that pairs a text property with an integer entry is therefore only discovered at the cast, when the loop is already under way and earlier settings have been written.

The numeric, vector and matrix branches use hard casts. Take an entry that is an IntProperty of type Int and a value that is the text "12". The expression (int)(double)valueToWrite tries to unbox a string as a double and throws InvalidCastException. Nothing in the loop catches it, so one bad pairing costs the caller every setting that comes after it, along with the returned dictionary.

The other two branches fail more quietly, which is arguably worse. For a StringProperty, valueToWrite as string gives null for the number 1.5, and that null is stored over whatever was there. For IntBool, anything that is not the exact string "Enable" gives 0, so the number 1.0 is written as 0. A setting that was on is switched off without any trace in the log.

There is also a range problem inside the kind that does match. A double such as 3000000000 or NaN passes the unboxing, but an int cannot represent it, and in an unchecked context C# leaves the result of that conversion unspecified. Whatever integer comes out has no relation to the source, so I treat it as a value that does not fit, just like the wrong kind.

The simplest repair would be a try/catch around the switch, but that only deals with the casts. The null and the 0 raise no exception, and neither does the out-of-range number. Catching InvalidCastException would also hide what the code really expects. I prefer to state the accepted kind for each property type as a condition and have one clear outcome for everything else.

Converting generously is another possibility: parsing "12" into 12, or reading 1.0 as enabled. I leave that out. It would settle on a meaning for pairings that have never worked, and a wrong pairing more likely points to a mistake in the configuration than to a wish for conversion. Skipping with an error keeps the mistake findable and the stored value intact.

So the switch moves into a helper, TryWriteValue, that takes the property, the setting type and the value, and answers whether the value was written. Each case has a guard on the kind of value, and the default answers false. A property kind that none of the cases handles also lands there. Today the switch simply falls through for it without a word, whereas afterwards it is reported like any other misfit.

The accepted integer range needs care, because the conversion truncates toward zero. 2147483647.5 becomes 2147483647 and is fine, while 2147483648 is not. Comparing against int.MaxValue directly would reject the first one, so the bounds are exclusive and lie one beyond each end of the int range, computed as doubles. NaN fails both comparisons and needs no separate test, and the infinities are outside as well.

The order of events matters too. TryGetGlobalPropertyValue inserts a missing setting with a default value before the write takes place. If only the write were guarded, a misfit would leave a fresh entry holding 0 or an empty string, and the returned tree would present that as a real setting. Guarding the write alone is therefore not enough; the value has to be known to fit before anything is inserted.

I could check up front in the loop against the configured type, but that means building a default property for every setting, and CreateDefaultValueProperty throws for an unknown type name even when the entry already exists and could be written. Doing the check on the insertion path avoids this, since the default is created there anyway. The value is tried on a throwaway property, so the inserted entry still starts from its default and the later write fills it in as now.

On that path a misfit produces two messages: the precise one from the lookup, then the existing one saying the setting was not found. Both are true, as the setting is indeed absent from the tree, and I would sooner keep the existing text than add another result channel just to suppress it. For an entry that already exists, only the new message appears, with the value, its type and the setting name.

For values that fit, the results stay put. The double 2.7 still becomes 2 in an integer entry. "Enable" still gives 1 for IntBool, and "enable" still gives 0; that strictness looks odd, but it concerns text that is of the right kind, so it is a separate question. In a string entry, "ENABLE" still becomes "enable" and "On" is kept. The transformation engine calls CreateEndUserSettings with the same three arguments, and that signature does not move.

Tests should pin the mixed case first: one setting with text for an Int entry followed by a valid one, expecting the valid one to be written and the first entry unchanged. Next, a number for a String and for an IntBool entry, each keeping its previous value. Then a misfit for a setting absent from the tree, expecting no entry at all, for a single-segment and a nested path. Finally the integer edges: 2147483647.5 accepted, 2147483648 and NaN refused.

@@ -154,8 +154,9 @@
         /// <summary>
         /// Returns null when HalConfig reports no shared end-user settings for the configuration.
         /// Otherwise each shared setting copies one value from the matching general unit into the
-        /// tree. Settings whose unit, value or tree entry cannot be found are logged and skipped,
-        /// and a null currentEndUserSettings starts from an empty "global" scope.
+        /// tree. Settings whose unit, value or tree entry cannot be found, or whose value does not
+        /// fit the setting, are logged and skipped, and a null currentEndUserSettings starts from
+        /// an empty "global" scope.
         /// </summary>
         public DictionaryProperty CreateEndUserSettings(HipcConfiguration hipcConfiguration, DictionaryProperty currentEndUserSettings, ProdRegsUnit[]? generalUnits)
         {
@@ -195,8 +196,9 @@
                 }
 
                 // When the setting is missing from the tree, this inserts it with a default value
-                // and still returns true. The later write then fills in the new entry.
-                var currentEndUserSetting = TryGetGlobalPropertyValue(currentEndUserSettings, endUserSetting.EndUserSettingName, endUserSetting.EndUserSettingType, out PropertyBase currentResult);
+                // and still returns true, provided that the value fits the setting type. The later
+                // write then fills in the new entry.
+                var currentEndUserSetting = TryGetGlobalPropertyValue(currentEndUserSettings, endUserSetting.EndUserSettingName, endUserSetting.EndUserSettingType, valueToWrite, out PropertyBase currentResult);
                 if (!currentEndUserSetting)
                 {
                     this.Log().Error($"*EndUserSettings*: EndUserSetting with name {endUserSetting.EndUserSettingName} was not found!");
@@ -209,42 +211,9 @@
                 // back as the leaf property itself.
                 var valueByScope = scopeProperty is not null ? scopeProperty["value"] : currentResult;               
 
-                switch (valueByScope)
-                {
-                    case IntProperty intProperty:
-                        if (endUserSetting.EndUserSettingType.Equals("IntBool", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // IntBool maps only the exact string "Enable" to 1. Any other value,
-                            // including "enable" or a non-string, gives 0.
-                            intProperty.Value = (valueToWrite as string == "Enable") ? 1 : 0;
-                        }
-                        else
-                        {
-                            // The boxed value must be a double, since it comes from a DOUBLE unit
-                            // property. The cast truncates toward zero, so 2.7 becomes 2.
-                            intProperty.Value = (int)(double)valueToWrite;
-                        }
-                        break;
-                    case StringProperty stringProperty:
-                        var valueToWriteAsString = valueToWrite as string;                        
-                        var upperCaseString = valueToWriteAsString?.ToUpperInvariant();
-                        // Only "enable" and "disable" in any casing are normalised to lower case.
-                        // For example, "ENABLE" becomes "enable", while "On" is kept as given.
-                        if (upperCaseString == "ENABLE" || upperCaseString == "DISABLE")
-                        {
-                            valueToWriteAsString = valueToWriteAsString.ToLowerInvariant();
-                        }
-                        stringProperty.Value = valueToWriteAsString;                        
-                        break;
-                    case DoubleProperty doubleProperty:
-                        doubleProperty.Value = (double)valueToWrite;
-                        break;
-                    case VectorDoubleProperty vectorDoubleProperty:
-                        vectorDoubleProperty.Value = (double[])valueToWrite;
-                        break;
-                    case MatrixDoubleProperty matrixDoubleProperty:
-                        matrixDoubleProperty.Value = (double[][])valueToWrite;
-                        break;
+                if (!TryWriteValue(valueByScope, endUserSetting.EndUserSettingType, valueToWrite))
+                {
+                    this.Log().Error($"*EndUserSettings*: Value '{valueToWrite}' of type {valueToWrite.GetType().Name} does not fit EndUserSetting with name {endUserSetting.EndUserSettingName}!");
                 }
             }
 
@@ -272,9 +241,10 @@
         /// <summary>
         /// settingPath is split on '/'. An existing global value is returned as is. Otherwise the
         /// path is created under the global scope with a default value of settingType, and the
-        /// method returns true with the new node.
-        /// </summary>
-        private bool TryGetGlobalPropertyValue(DictionaryProperty dictionary, string settingPath, string settingType, out PropertyBase result)
+        /// method returns true with the new node. If valueToWrite does not fit settingType, nothing
+        /// is created and the method returns false.
+        /// </summary>
+        private bool TryGetGlobalPropertyValue(DictionaryProperty dictionary, string settingPath, string settingType, object valueToWrite, out PropertyBase result)
         {
             var keys = settingPath.Split('/');
             if (dictionary.TryGetGlobalPropertyValue(keys, out var globalValue))
@@ -292,6 +262,15 @@
             var isSubSetting = keys.Length > 1;
             var settingNameOfValue = isSubSetting ? settingNameOfParent : "value";
             var settingValue = CreateDefaultValueProperty(settingType, settingNameOfValue);
+
+            // The value is tried on a throwaway property first, so that a value that does not fit
+            // leaves no default entry behind in the tree.
+            if (!TryWriteValue(CreateDefaultValueProperty(settingType, settingNameOfValue), settingType, valueToWrite))
+            {
+                result = null;
+                this.Log().Error($"*EndUserSettings*: Value '{valueToWrite}' of type {valueToWrite.GetType().Name} does not fit missing EndUserSetting with name {settingPath}!");
+                return false;
+            }
 
             var parentSetting = keys[0];
             var currentEndUserSetting = globalParameters;
@@ -387,6 +366,46 @@
                 _ => throw new NotSupportedException($"*EndUserSettings*: Property type {endUserSetting.ProdRegsPropertyType} not supported"),
             };
         
+        /// <summary>
+        /// Returns false and leaves the property as it is when the value does not fit it.
+        /// settingType only tells an IntBool setting from a plain integer one.
+        /// </summary>
+        private static bool TryWriteValue(PropertyBase property, string settingType, object valueToWrite)
+        {
+            var isIntBool = String.Equals(settingType, "IntBool", StringComparison.InvariantCultureIgnoreCase);
+
+            switch (property)
+            {
+                case IntProperty intProperty when isIntBool && valueToWrite is string text:
+                    // IntBool maps only the exact string "Enable" to 1. Any other string,
+                    // including "enable", gives 0.
+                    intProperty.Value = text == "Enable" ? 1 : 0;
+                    return true;
+                // The cast truncates toward zero, so 2.7 becomes 2. The exclusive bounds let
+                // through every number that truncates to a valid int, and NaN fails both.
+                case IntProperty intProperty when !isIntBool && valueToWrite is double number && number > int.MinValue - 1d && number < int.MaxValue + 1d:
+                    intProperty.Value = (int)number;
+                    return true;
+                case StringProperty stringProperty when valueToWrite is string text:
+                    // Only "enable" and "disable" in any casing are normalised to lower case.
+                    // For example, "ENABLE" becomes "enable", while "On" is kept as given.
+                    var upperCaseString = text.ToUpperInvariant();
+                    stringProperty.Value = upperCaseString == "ENABLE" || upperCaseString == "DISABLE" ? text.ToLowerInvariant() : text;
+                    return true;
+                case DoubleProperty doubleProperty when valueToWrite is double number:
+                    doubleProperty.Value = number;
+                    return true;
+                case VectorDoubleProperty vectorDoubleProperty when valueToWrite is double[] vector:
+                    vectorDoubleProperty.Value = vector;
+                    return true;
+                case MatrixDoubleProperty matrixDoubleProperty when valueToWrite is double[][] matrix:
+                    matrixDoubleProperty.Value = matrix;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal PropertyBase Convert(HipcConfiguration hiKey, String unitName, ProdRegsValue baseProdReg)
         {
             // The target type is looked up by configuration, unit name and property name before
